Scraping the detail pages of a long run wastes time in ways that have nothing to do with the site. Working out which targets still need a visit compares every target with every lead already saved, and that gets slow once a resumed run has many of both. A target listed twice is opened twice. A fresh parser and random generator are built for every page, and each parsed page is never released. After the last page the run still sleeps the full random interval before it stops. The detail pass should spend its time on page loads only, and open each listing once.

The detail pass in GetDetail is the loop the form spends almost all of its running time in. First it builds `todo` by filtering `Session.Targets` with `Result.Datas.Any(d => d.ExtId == t.ExtId)`, which scans the whole result list once per target. It then loops over `todo`. For each target it opens the page, builds a new `HtmlParser`, parses the full page content, reads the first `tel:` link, stores the lead and waits a random interval from a new `RandomGenerator`.

The filter is quadratic. On a resumed run with 200 targets, 150 of them already in `Result.Datas`, it makes up to 200 × 150 = 30,000 ExtId comparisons on the UI thread before the first page is even requested. A hash set of the saved ExtIds turns this into 150 inserts and 200 lookups. I build it with `ToHashSet()` from `System.Linq`, which is already imported, so I never have to spell out the ExtId type. The file already uses `Split(string, StringSplitOptions)`, so the runtime is recent enough to have it. For strings and numbers, default hash set equality is the same as the `==` that `Any` uses now, and nulls behave the same because a `HashSet` accepts one null.

The same set fixes the second waste. Filtering with `done.Add(t.ExtId)` instead of `!done.Contains(...)` also drops any target whose ExtId already appeared earlier in `Session.Targets`. Today two targets with ExtId "A" and no saved results both land in `todo`, so the page is loaded twice, the site gets two throttled requests, and the sheet gets two rows. With the new filter only the first one is fetched. The doc comment already promises to open only targets "not yet among the results", so this is what it should mean. The side effect inside `Where` is safe because `ToList()` runs it once and at once, but I add a short comment so nobody turns it into a lazy query. The progress bar stays consistent: `Progres.Value` starts at `Session.Targets.Count - todo.Count`. In the "A" example that is 2 − 1 = 1 of 2, and one `AddProgress` fills it. The visible change is one lead per ExtId in a run, and the task says so.

Per page, `new HtmlParser()` and `new RandomGenerator()` are pure churn. One parser per form can parse any number of documents, so I keep it in a field next to `navigation`, along with one random generator. Reusing a single generator is also the better choice if it wraps a time-seeded `Random`, though that is probably the case rather than certain. Each parsed document holds a full page DOM. I wrap it in a `using` block so it is released right after the phone is read, instead of waiting for collection while the next page loads.

The delay exists to space out requests. After the final target no request follows. Today a run with one target and an interval of 5 to 10 seconds still sits for 5 to 10 seconds before `StopProses` runs and the buttons come back. I change the loop from `foreach` to an index loop so the wait runs only when `i < todo.Count - 1`. The stop check at the top of each pass stays as it is.

I considered querying the tel link directly through the DevTools context instead of pulling and parsing the whole content. But the parse is cheap compared with the page load, and that route means new remote calls whose behaviour I would have to check first. The AngleSharp path keeps the same selector, the same `Substring(4)`, and the same handling of pages without a phone.

What stays unchanged: the `IsSaveOnlyHasPhone` branch, the counters, the lead fields, `AddProgress`, and the `LastProcess` reset and `StopProses` call at the end. `PrepareLoad` still resumes through the same method, and the public `ExportToExcel` that tests call is untouched.

A test should pin down three things. With saved results, only the missing ExtIds are visited. A duplicated ExtId in `Session.Targets` yields one lead and a full progress bar. No delay follows the last page, which can be measured with a large configured interval and a single target.

@@ -17,6 +17,8 @@
     public partial class FrmRealpropertyPk : FrmWithCallBack
     {
         TaskCompletionSource<bool> navigation;
+        HtmlParser detailParser = new HtmlParser();
+        RandomGenerator detailRandom = new RandomGenerator();
 
         public FrmRealpropertyPk(AppSession session) : base(session)
         {
@@ -75,18 +77,25 @@
             }
         }
 
-        /// <summary>Opens each target not yet among the results and keeps its phone as a lead.</summary>
+        /// <summary>Opens each target not yet among the results, once per ExtId, and keeps its phone as a lead.
+        /// Waits between pages only, not after the last one.</summary>
         private async Task GetDetail()
         {
-            var todo = Session.Targets.Where(t => !Result.Datas.Any(d => d.ExtId == t.ExtId)).ToList();
+            var done = Result.Datas.Select(d => d.ExtId).ToHashSet();
+            // Add returns false for ExtIds already saved or already queued; ToList runs it once.
+            var todo = Session.Targets.Where(t => done.Add(t.ExtId)).ToList();
             Progres.Maximum = Session.Targets.Count;
             Progres.Value = Session.Targets.Count - todo.Count;
-            foreach (var target in todo)
+            for (var i = 0; i < todo.Count; i++)
             {
                 if (!Session.IsProcessing) return;
+                var target = todo[i];
                 await OpenUrl(target.Url);
-                var doc = new HtmlParser().ParseDocument(await Driver.GetContentAsync());
-                var phone = doc.QuerySelector("a[href^='tel:']")?.GetAttribute("href").Substring(4);
+                string phone;
+                using (var doc = detailParser.ParseDocument(await Driver.GetContentAsync()))
+                {
+                    phone = doc.QuerySelector("a[href^='tel:']")?.GetAttribute("href").Substring(4);
+                }
                 if (Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(phone))
                 {
                     Session.JmlIgnored++;
@@ -97,7 +106,10 @@
                     Session.JmlInsert++;
                 }
                 AddProgress();
-                await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax) * 1000);
+                if (i < todo.Count - 1)
+                {
+                    await Task.Delay(detailRandom.RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax) * 1000);
+                }
             }
             Session.LastProcess = "";
             StopProses();
